A selector element can hold more than one id element, but only the first has any effect. The rest are silently ignored, so a search for items of either of two kinds finds only one kind. Every id in the selector should count: an element matches if it carries any of them, or any id nested under any of them in the type tree. Ids that overlap or repeat must not break the search. Today a repeated id within the chosen part of the type tree makes construction throw, and that should stop too. Selectors with a single id, or none, should otherwise behave as they do now.

The constructor reads its selection with `selector.Element("id")`, which returns the first child element of that name and nothing about any others. A selector holding ids 5 and 9 is therefore treated exactly like one holding only 5. Nothing signals that the second id is dropped, so whoever writes such a selector gets a narrower result than they asked for and no hint why.

With no type tree, that example is easy to follow. Under the present lines `idAttributes` becomes an array with the single string "5", `children` gets the key "5", and an element with id="9" fails the `ContainsKey` test in `IsMatch`. Under the new lines both id elements are collected, `children` holds "5" and "9", and the same element matches. An element with id="7" is still refused in both cases.

Reading all the ids is the small part. What really has to move is how the accepted ids are gathered, because the constructor works out one id's expansion and assigns it straight to `children`. I want that expansion to run once per selector id, with the results merged. So the existing lookup goes into a private static method, `CollectIds`, which takes one id element and the type tree, and the constructor loops over the id elements and unites what comes back.

Merging exposes a second weakness that is there already. The final step calls `ToDictionary(idAttr => idAttr)`, which throws an ArgumentException on a repeated key. The doc comment above `IsMatch` admits this for duplicates inside the chosen subtree. Suppose item 5 has two nested nodes that both carry id="7": the sequence is "5", "7", "7", and the constructor throws on the second "7". Once several ids are allowed, repeats become ordinary, since a selector may well name both a parent and one of its children.

The dictionary uses each id as both key and value, and only the key is ever looked up. A `HashSet<string>` says that directly, and `UnionWith` ignores a string it already has. With ids 5 and 6, where 6 sits beneath 5, the first pass contributes "5" and "6" and the second contributes "6" again, leaving two entries. The item with two 7s ends up as "5" and "7" with no exception. String comparison is unchanged, because both collections use the default comparer for strings.

I considered keeping the dictionary and putting `Distinct` in front of `ToDictionary`. That would cure the duplicates, but I would still have to concatenate the sequences first and would keep values nobody reads. Another route is one condition object per id with an "any of" wrapper around them. That spreads one question over several objects, and the wrapper would need its own answer for a selector without ids. One set filled from several ids keeps the decision in one place.

The null convention needs care. A null `children` means that everything is accepted, while an empty set would accept nothing. The set is therefore created only after the check that at least one id element exists, so a missing selector and a selector without ids both return early as they do now. An id element with empty text still counts as an id, as it does today, and contributes the empty string.

Inside `CollectIds` the fallback gets simpler. Today the array with the bare id is built in two spots: once when there is no type tree, and again through the `??` when the tree has no matching item. I start `idAttributes` with that array and let it be replaced only when an item is found. The outcome for one id is the same in all three situations. When the same id appears on several items in the tree, the first one still decides, as the comment on that lookup says. I leave that rule alone because widening it is a separate question about what a repeated id in the tree means. An id unknown to the tree is accepted on its own, even if its neighbour in the selector is found and expanded.

The constructor signature does not change, so `SelectorTypeCondition`, which builds this object from a selection and a type, needs no adjustment. Its results differ only if a selection holds more than one id, or if the type tree contains the repeats that used to throw. Existing selections probably hold a single id, though it is worth checking whether any already carry an extra one that had no effect, because those searches will now return more. The comment at the top of the file and the one above `IsMatch` both become wrong, so they are brought into line.

Tests should pin down two ids without a tree, two ids in separate branches, and a parent named together with its own child. They should also cover a subtree with a repeated id, and a selector with one id known to the tree and one unknown. Beside those, a single id, a selector without ids and a null selector should keep their present answers, the last two accepting even an empty list of elements.

@@ -1,8 +1,8 @@
 /*
- * Collects the ids a selector accepts and matches elements carrying one of them. The selector's id
- * element is always accepted. When a type tree holds an item with that id, that item and every id
- * attribute nested beneath it are accepted instead. A missing selector or id element leaves the
- * set null, which accepts everything.
+ * Collects the ids a selector accepts and matches elements carrying one of them. A selector may
+ * hold several id elements, and each of them is accepted. When a type tree holds an item with one
+ * of those ids, every id attribute nested beneath that item is accepted as well. A missing
+ * selector, or a selector without any id element, leaves the set null, which accepts everything.
  */
 using System.Xml.Linq;
 using System;
@@ -13,7 +13,8 @@
 {
     class SelectorCondition : ISearchCondition
     {
-        private Dictionary<string, string> children;
+        // Accepted ids of all the selector's id elements together; null accepts everything.
+        private HashSet<string> children;
 
         public SelectorCondition(XElement selector, XElement itemType)
         {
@@ -22,20 +23,33 @@
                 return;
             }
 
-            XElement selectorID = selector.Element("id");
+            List<XElement> selectorIDs = selector.Elements("id").ToList();
 
-            if(selectorID == null)
+            if(selectorIDs.Count == 0)
             {
                 return;
             }
 
-            IEnumerable<string> idAttributes = null;
+            children = new HashSet<string>();
 
-            if(itemType == null)
+            // The ids may overlap, for instance when a parent and its child are both selected;
+            // the set keeps each id once.
+            foreach(XElement selectorID in selectorIDs)
             {
-                idAttributes = new string[] { selectorID.Value };
+                children.UnionWith(CollectIds(selectorID, itemType));
             }
-            else
+        }
+
+        /// <summary>
+        /// Gives the ids accepted for a single id element of the selector. The result can hold
+        /// the same id more than once when the type tree repeats it.
+        /// </summary>
+        private static IEnumerable<string> CollectIds(XElement selectorID, XElement itemType)
+        {
+            // Without a type tree, or when the tree lacks the id, the id is accepted on its own.
+            IEnumerable<string> idAttributes = new string[] { selectorID.Value };
+
+            if(itemType != null)
             {
                 // Takes the first node anywhere under the type tree whose id attribute equals the
                 // selector id; for selector id 5, that is the first node with id="5".
@@ -65,13 +79,12 @@
                 }
             }
 
-            // Ids serve as both keys and values; only key lookup is used. A selector id that the
-            // type tree lacks is accepted on its own, as without a tree.
-            children = (idAttributes ?? new string[] { selectorID.Value }).ToDictionary(idAttr => idAttr);
+            return idAttributes;
         }
 
         /// <summary>
-        /// Duplicate ids in that subtree make ToDictionary throw when the constructor runs.
+        /// True when any of the elements carries an id accepted for any of the selector's ids.
+        /// Without accepted ids to check against, everything matches.
         /// </summary>
         public bool IsMatch(IEnumerable<XAttribute> attributes, IEnumerable<XElement> elements)
         {
@@ -83,7 +96,7 @@
             // Elements without an id attribute are skipped. An empty element list yields false.
             IEnumerable<XAttribute> ids = elements.Select(element => element.Attribute("id"));
 
-            return ids.Any(idAttr => idAttr != null && children.ContainsKey(idAttr.Value));
+            return ids.Any(idAttr => idAttr != null && children.Contains(idAttr.Value));
         }
     }
 }
